When the image key is given a different layer, it can keep describing the old one. If the new layer is null, or its correction has no legend information, the previous name, colour and tooltip stay on the key. With a null layer the expand-legend menu item can also stay available, and using it then fails. An expanded legend window opened for the old layer also stays open. The key should only describe its current layer: clear what the previous layer showed and close its expanded window. Text or colour set before the first layer arrives must be left alone.

The key takes its appearance from the layer it is given, but the change handler only acts when there is something new to show. With a null ImageLayer the whole body is skipped, and the comment there says as much: Text, Color and HoverViewer keep their previous values. With a layer whose correction is not an IImageCorrectionLegendInformation, the expand item is collapsed but the text, colour and tooltip again stay as they were. In both cases the key goes on naming a layer it no longer represents, which is worse than naming nothing.

The null case has a second consequence. ExpandedLegendContextMenuVisibility is set to Collapsed only inside the non-null branch, so a key that had a custom viewer keeps its expand item visible after its layer goes away. ExpandLegend_Click then evaluates ImageLayer.ImageCorrection with no null check and throws a NullReferenceException. Its comment relies on the item being visible only after a layer with a custom viewer was set. That is true as worded, but it says nothing about the layer being taken away again.

The expanded window has the same staleness. The handler never touches ExpandedLegendWindow; of the places I am concerned with, only the Unloaded handler closes it. A window opened for one layer therefore survives a switch to another. The click handler probably reuses an existing window rather than building a new one, in which case asking to expand the second layer's legend brings the first layer's window forward.

All three symptoms have one cause: nothing undoes the previous layer's contribution. So I undo it once, at the top of the handler, before looking at the new layer. The alternative is an else branch for null and another for a correction without legend information, each repeating the clearing, and neither would deal with the window when moving between two layers that both have legends. Clearing first covers every transition and leaves the code that fills in the legend as it is.

I do not want to clear unconditionally, though. A consumer may set Text or Color on the key before the first layer is assigned, and today a first layer without legend information leaves those values alone. To keep that, the handler needs to know whether there was a layer before. The property-changed arguments already carry the old value, so the static wrapper passes it on as previousLayer and ClearLegend runs only when it is not null. This is simpler than a flag recording whether a legend was applied, which would have to be kept in step by hand.

For the colour, assigning some neutral value would mean inventing a default. Color is bound one way to the legend's colour, so BindingOperations.ClearBinding is the right tool: it drops the binding, the property falls back to its own default, and later colour changes on the old layer stop reaching the key. If Color is not bound at that point, ClearBinding does nothing. Text becomes an empty string and HoverViewer becomes null. The existing comments already describe empty override text as something the key displays, so a blank label is not a new state.

The collapse of the expand item moves out of the non-null branch and runs on every change. With that in place the click handler's assumption holds for a null layer too, so I correct its comment to say the item is visible only while such a layer is set, and I leave the handler's logic alone. Closing the window moves into CloseExpandedLegendWindow, which both the Unloaded handler and ClearLegend call, so unloading does exactly what it does now.

Take a key whose layer has the short name "DAPI", a blue legend colour and a custom viewer. Setting ImageLayer to null today leaves "DAPI" on blue with its tooltip, and the expand item still Visible. With the new handler Text is "", Color is at its default, HoverViewer is null and the item is Collapsed. If the replacement is instead a layer without legend information, today's result is "DAPI" on blue with the item Collapsed; the new result is the same cleared key as for null.

One effect is deliberate and noticeable: an open expanded window closes on any change away from a previous layer, even if the new layer happens to wrap the same correction. I accept that, because keeping the window would mean comparing corrections for a case that is probably rare. The public surface is unchanged, and ExportContextMenuVisibility, which is registered on this same control, is not involved.

Tests should cover a legend layer replaced by null, by a layer without legend information and by another legend layer, checking Text, Color, HoverViewer and the expand item each time. One more should raise a colour change on the old layer after the switch and see that the key ignores it. Another should set Text before a first layer without legend information and find it intact. The last should open the expanded window, change the layer and verify that the window has closed.

@@ -106,7 +106,7 @@
         #region Handle dependency property changed
 
         /// <summary>
-        /// This method is called by the framework when the <see cref="ImageLayer"/> dependency property is modified and acts as a wrapper to call <see cref="OnImageLayerChanged()"/>.
+        /// This method is called by the framework when the <see cref="ImageLayer"/> dependency property is modified and acts as a wrapper to call <see cref="OnImageLayerChanged(ImageLayer)"/>.
         /// </summary>
         /// <param name="obj">The dependency object where the value of the property was changed.</param>
         /// <param name="e">Contains information about the property that was changed.</param>
@@ -115,15 +115,16 @@
         {
             if (obj is CustomizableImageKey key)
             {
-                key.OnImageLayerChanged();
+                key.OnImageLayerChanged(e.OldValue as ImageLayer);
             }
         }
 
         /// <summary>
         /// Called when the image layer property is changed.
         /// </summary>
+        /// <param name="previousLayer">The layer the key represented until now, or null if there was none.</param>
         [SuppressMessage("CSharp.Analyzers.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Low amount of branching statements. Esimate is wrong")]
-        private void OnImageLayerChanged()
+        private void OnImageLayerChanged(ImageLayer? previousLayer)
         {
             // GenerateTooltipText moved to closure function to avoid using multiple variables for temp names.
             string GetTooltipText(IImageCorrectionLegendInformation legendInformation)
@@ -132,16 +133,23 @@
                 return string.Format(CultureInfo.CurrentCulture, tooltipText, legendInformation.LongName);
             }
 
-            // A null layer leaves Text, Color and HoverViewer at their previous values; nothing is
-            // cleared here.
+            // Everything the previous layer put on the key goes first, so neither a null layer nor
+            // one without legend information appears under the old name, colour and tooltip.
+            // Values set before the first layer arrives are left alone.
+            if (previousLayer != null)
+            {
+                ClearLegend();
+            }
+
+            // The expand menu item is hidden on every change, including to a null layer, and shown
+            // again only when a custom hover viewer is built, so a key without one never offers an
+            // expanded legend.
+            ExpandedLegendContextMenuVisibility = Visibility.Collapsed;
+
             if (ImageLayer != null)
             {
-                // The expand menu item is hidden first and shown again only when a custom hover
-                // viewer is built, so a layer without one never offers an expanded legend.
-                ExpandedLegendContextMenuVisibility = Visibility.Collapsed;
-
-                // A correction that does not provide legend information leaves text, colour and
-                // tooltip as they were, with the expand item still hidden.
+                // A correction that does not provide legend information adds nothing to the key,
+                // and the expand item stays hidden.
                 if (ImageLayer.ImageCorrection is IImageCorrectionLegendInformation legendInformation)
                 {
                     // If we don't have an override for the text, display default short name text
@@ -177,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes what the previous layer's legend put on this key and closes its expanded legend window.
+        /// </summary>
+        private void ClearLegend()
+        {
+            CloseExpandedLegendWindow();
+
+            // Dropping the one way binding returns Color to its default and stops later legend
+            // colour changes of the previous layer from reaching the key.
+            BindingOperations.ClearBinding(this, ColorProperty);
+            Text = string.Empty;
+            HoverViewer = null;
+        }
+
         private string GetText(IImageCorrectionLegendInformation imageCorrectionLegendInformation)
         {
             // Only null falls back to the short name; an empty override string is shown as empty
@@ -277,6 +299,14 @@
         {
             // An open expanded legend is closed with the key so it does not outlive the control
             // that created it.
+            CloseExpandedLegendWindow();
+        }
+
+        /// <summary>
+        /// Closes the expanded legend window if one is open.
+        /// </summary>
+        private void CloseExpandedLegendWindow()
+        {
             if (ExpandedLegendWindow != null)
             {
                 ExpandedLegendWindow.Close();
@@ -291,8 +321,8 @@
         /// <param name="e">The event arguments.</param>
         private void ExpandLegend_Click(object sender, RoutedEventArgs e)
         {
-            // ImageLayer is not checked for null here; the menu item is only visible after a layer
-            // with a custom viewer was set.
+            // ImageLayer is not checked for null here; the menu item is only visible while a layer
+            // with a custom viewer is set, and is hidden again when the layer is removed.
             if (ImageLayer.ImageCorrection is IImageCorrectionLegendInformation legendInformation)
             {
                 if (legendInformation.CustomHoverViewer == CustomHoverViewerType.None)
